Calls through the logging proxy are only followed to their end when the service method returns a Task. Methods declared as ValueTask, ValueTask<TResult> or IAsyncEnumerable<T> are treated as finished the moment they return: a configured success message is written before the work is done, and a later failure is never logged.

Failures of these methods should be logged like those of Task methods, and success only once the work has really completed. For streams that means read to the end, with {count} giving the items delivered. Callers keep getting the declared type, though a logged stream may be a different object. Calls without logging settings stay untouched.

The proxy decides what counts as asynchronous with a single test, `result is Task task`. Everything that fails it drops to the branch marked as the sync one, where the success message is written if the attribute has one and the result is handed back. That is right for plain values, but ValueTask, ValueTask<TResult> and IAsyncEnumerable<T> fail the test too, although they are just as unfinished as a pending Task when the call returns.

Two things go wrong from that. The success message appears while the work is still running, so the log may claim a success that never happens. Worse, once the result has left `Invoke`, nothing in the proxy observes it any more, so a fault that arises later reaches the caller without being logged. Recording such faults is the main reason the proxy exists, and the attribute on the method gives no hint that it has no effect there.

Take a `ValueTask<int>` method with the success message "Counted {result}" that awaits something and then throws. Under the present lines the boxed ValueTask<int> is not a Task, so `LogSuccess` runs at once with the struct itself as the result. A ValueTask<int> that is still pending prints as an empty string, so the entry reads "Counted " and nothing follows when the exception arrives. Under the new lines no entry is written at the return. The value is awaited inside the proxy, the exception goes to `LogException`, and the caller still sees it. If the method yields 7 instead, the entry reads "Counted 7", and it comes after completion.

For the ValueTask shapes I want no second copy of the await and log logic. `HandleAsyncMethod` and `HandleAsyncMethodGeneric` already exist for tasks, so I convert with `AsTask` and pack the handler's task into a new ValueTask. Both declared shapes then follow the same rules as Task, including whatever those handlers do with cancellation. The price is a task allocation on logged calls, which I accept because the proxy already goes through reflection on every call.

One rule of ValueTask matters here: an instance may be consumed only once. If I awaited the target's value and also returned it, a value backed by a pooled source could break. `AsTask` is the single use of the original, and the caller receives a different ValueTask that it may consume once in turn. The value must therefore never be both observed and passed on, which rules out simply attaching a continuation on the side.

Streams need something else, because there is no one task to await. An async iterator method that loops over the source looks like the short way, but C# does not allow `yield return` inside a try block that has a catch clause, so it would need manual enumeration anyway, and a fault raised while disposing would be awkward to catch. A small stream class with its own enumerator puts a plain try and catch around each of the three places where a source can fail: obtaining the enumerator, moving to the next item, and disposing.

A stream counts as successful when `MoveNextAsync` first returns false. With the message "Read {count} rows" and a source of three rows, the present lines write the message before any row is read, and a typical iterator has no `Count` property, so the placeholder gets no argument at all. Under the new lines the enumerator counts 1, 2, 3, then sees false and logs "Read 3 rows". If the source throws instead of giving the third row, the failure is logged once and no success entry appears.

A consumer may also call `MoveNextAsync` again after the end or after a fault. Iterators written in C# answer false in both cases, so without care a failed stream could log a success on the next call, or a finished one could log it twice. The `_ended` flag is set on either outcome and blocks both. A consumer that breaks out early never sees false, so neither success nor failure is recorded, unless disposal itself throws. That seems honest to me, since the operation was neither completed nor broken.

Each enumeration deserves its own record. `GetAsyncEnumerator` therefore creates a fresh enumerator with its own counter, and it passes the caller's cancellation token on to the source, so `WithCancellation` still works through the proxy. Because the wrapping is lazy, a stream that nobody reads logs nothing. Today it would log a success, and that difference is intended.

`LogSuccess` needs a way to learn the number of items, since a stream offers nothing to read it from by reflection. I add an optional `itemCount` that only the stream passes. When it is present it supplies the `{count}` argument, and when it is absent the existing lookup of a `Count` property runs as before. The source stream is still passed as the result, so `{result}` in a message refers to the same object as it does now.

The dispatch moves out of `Invoke` into `TryWrapAsyncResult`, because four shapes inside that try block would bury the rest. It keeps choosing by the declared return type, for the reason the current comment gives: the runtime object behind a Task<TResult> method may be a subclass. For a stream that choice is also necessary, as the wrapper can only stand in where IAsyncEnumerable<T> itself is declared. A method that declares a concrete stream class keeps its result as it is and stays on the synchronous branch.

When no attribute applies, there is nothing to log, and I hand ValueTask and stream results back untouched, so those calls pay nothing and keep the very same object. Task results are wrapped with or without an attribute today, and I leave that alone. The registration helper obtains its proxies from `Create` with the service interface as the type argument, and neither that method's signature nor the interface types change, so it needs no adjustment.

One effect remains for callers. A logged stream is now a wrapper and not the object the service produced, so code that casts it to a concrete class would fail. Such a cast goes behind the declared interface, and I consider it unlikely, but it probably deserves a quick search among the services that return streams.

Tests should use a recording logger and sources whose completion they control. For ValueTask and ValueTask<TResult> they should pin that no entry exists while the work is pending, that success follows completion with the real value, and that a fault is logged once and rethrown with its own type. For streams they should cover a full read with its count, a fault midway, a further `MoveNextAsync` after that fault, an early break, a fault on disposal, and two enumerations giving two entries. One more case should check that without an attribute the same stream instance comes back.

@@ -7,7 +7,8 @@
 namespace WeltaVio.Core.Logging
 {
     /// <summary>
-    /// Dynamic proxy that wraps service implementations with logging.
+    /// Dynamic proxy that wraps service implementations with logging. Methods declared as Task,
+    /// ValueTask or IAsyncEnumerable are logged by how their work ends, not by how the call returns.
     /// </summary>
     /// <typeparam name="T">Service interface type.</typeparam>
     public class LoggingProxy<T> : DispatchProxy where T : class
@@ -47,7 +48,9 @@
         /// </summary>
         /// <param name="targetMethod">The method being invoked.</param>
         /// <param name="args">Method arguments.</param>
-        /// <returns>Method result.</returns>
+        /// <returns>
+        /// Method result; an asynchronous one may come back wrapped, always in its declared type.
+        /// </returns>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             // A proxy not made through Create has no target or logger; calls then return null
@@ -78,30 +81,11 @@
             {
                 var result = targetMethod.Invoke(_target, args);
 
-                // Handle async methods
-                if (result is Task task)
-                {
-                    // The declared return type is used rather than the runtime task type, because
-                    // the runtime object for a Task<TResult> method may be a subclass that the
-                    // generic handler would not match.
-                    var taskType = targetMethod.ReturnType;
-                    if (taskType.IsGenericType && taskType.GetGenericTypeDefinition() == typeof(Task<>))
-                    {
-                        var genericTypeDefinition = typeof(LoggingProxy<T>)
-                            .GetMethod(nameof(HandleAsyncMethodGeneric), BindingFlags.NonPublic | BindingFlags.Instance)!;
-                        var resultType = taskType.GetGenericArguments()[0];
-                        var genericMethod = genericTypeDefinition.MakeGenericMethod(resultType);
-                        // Reflection is needed because TResult is only known at run time; the
-                        // returned Task<TResult> keeps the caller's expected type.
-                        return genericMethod.Invoke(this, new object[] { task, targetMethod, args!, attr! });
-                    }
-                    else
-                    {
-                        // A non-generic Task, or a ValueTask-free awaitable typed as Task, is
-                        // awaited here so faults surface inside the logging wrapper and not at the
-                        // caller.
-                        return HandleAsyncMethod(task, targetMethod, args!, attr!);
-                    }
+                // An asynchronous result has only been started at this point, so its outcome is
+                // logged by the wrapper that takes its place.
+                if (result != null && TryWrapAsyncResult(result, targetMethod, args!, attr, out var wrapped))
+                {
+                    return wrapped;
                 }
 
                 // Sync method - success isn't logged here unless configured
@@ -109,7 +93,7 @@
                 if (attr?.SuccessMessage != null)
                 {
                     // Only a synchronous return reaches this point; async methods log success
-                    // after their task completes.
+                    // after their task completes, and streams once they are read to the end.
                     LogSuccess(targetMethod, args!, attr, result);
                 }
                 return result;
@@ -137,6 +121,79 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces an asynchronous result with one that logs how the work ends.
+        /// </summary>
+        /// <param name="result">What the target returned.</param>
+        /// <param name="method">The method that was invoked.</param>
+        /// <param name="args">Method arguments.</param>
+        /// <param name="attr">Logging settings, or null when the call is not logged.</param>
+        /// <param name="wrapped">The replacement to hand to the caller.</param>
+        /// <returns>False when the result is to be handed back as it is.</returns>
+        private bool TryWrapAsyncResult(object result, MethodInfo method, object?[] args, LogExceptionAttribute? attr, out object? wrapped)
+        {
+            // The declared return type is used rather than the runtime type, because the runtime
+            // object for a Task<TResult> method may be a subclass that the generic handler would
+            // not match, and a stream wrapper only fits where the interface itself is declared.
+            var returnType = method.ReturnType;
+            var openType = returnType.IsGenericType ? returnType.GetGenericTypeDefinition() : null;
+
+            if (result is Task task)
+            {
+                // Tasks are awaited with or without an attribute, so faults surface inside the
+                // logging wrapper and not at the caller.
+                wrapped = openType == typeof(Task<>)
+                    ? InvokeGenericHandler(nameof(HandleAsyncMethodGeneric), returnType, task, method, args, attr)
+                    : HandleAsyncMethod(task, method, args, attr!);
+                return true;
+            }
+
+            wrapped = null;
+
+            // With nothing to log, the other shapes go back to the caller untouched.
+            if (attr == null)
+            {
+                return false;
+            }
+
+            if (returnType == typeof(ValueTask))
+            {
+                // A ValueTask may be consumed only once: AsTask is that one use, and the caller
+                // receives a new ValueTask.
+                var pending = ((ValueTask)result).AsTask();
+                wrapped = new ValueTask(HandleAsyncMethod(pending, method, args, attr));
+                return true;
+            }
+
+            if (openType == typeof(ValueTask<>))
+            {
+                wrapped = InvokeGenericHandler(nameof(HandleValueTaskGeneric), returnType, result, method, args, attr);
+                return true;
+            }
+
+            if (openType == typeof(IAsyncEnumerable<>))
+            {
+                wrapped = InvokeGenericHandler(nameof(HandleAsyncStream), returnType, result, method, args, attr);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls a generic handler of this class with the type argument of the declared return type.
+        /// </summary>
+        private object? InvokeGenericHandler(string handlerName, Type returnType, params object?[] handlerArgs)
+        {
+            // Reflection is needed because the type argument is only known at run time; the
+            // handler's result keeps the caller's expected type.
+            var handler = typeof(LoggingProxy<T>)
+                .GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance)!;
+            return handler
+                .MakeGenericMethod(returnType.GetGenericArguments()[0])
+                .Invoke(this, handlerArgs);
         }
 
         /// <summary>
@@ -207,7 +264,7 @@
         }
 
         /// <summary>
-        /// Handles async methods with logging.
+        /// Handles async methods without return values, declared as Task or ValueTask.
         /// </summary>
         private async Task HandleAsyncMethod(Task task, MethodInfo method, object?[] args, LogExceptionAttribute attr)
         {
@@ -235,7 +292,7 @@
         }
 
         /// <summary>
-        /// Handles async methods with return values.
+        /// Handles async methods with return values, declared as Task or ValueTask.
         /// </summary>
         private async Task<TResult> HandleAsyncMethodGeneric<TResult>(Task<TResult> task, MethodInfo method, object?[] args, LogExceptionAttribute attr)
         {
@@ -260,6 +317,23 @@
         }
 
         /// <summary>
+        /// Handles methods declared as ValueTask with a return value.
+        /// </summary>
+        private ValueTask<TResult> HandleValueTaskGeneric<TResult>(ValueTask<TResult> valueTask, MethodInfo method, object?[] args, LogExceptionAttribute attr)
+        {
+            // As with the non-generic ValueTask, AsTask is the only use of the original value.
+            return new ValueTask<TResult>(HandleAsyncMethodGeneric(valueTask.AsTask(), method, args, attr));
+        }
+
+        /// <summary>
+        /// Handles methods that return an asynchronous stream.
+        /// </summary>
+        private IAsyncEnumerable<TItem> HandleAsyncStream<TItem>(IAsyncEnumerable<TItem> stream, MethodInfo method, object?[] args, LogExceptionAttribute attr)
+        {
+            return new LoggedAsyncStream<TItem>(this, stream, method, args, attr);
+        }
+
+        /// <summary>
         /// Logs an exception with context.
         /// </summary>
         private void LogException(Exception ex, MethodInfo method, object?[] args, LogExceptionAttribute? attr)
@@ -281,9 +355,10 @@
         }
 
         /// <summary>
-        /// Logs successful method execution.
-        /// </summary>
-        private void LogSuccess(MethodInfo method, object?[]? args, LogExceptionAttribute attr, object? result)
+        /// Logs successful method execution. Streams pass the number of items they delivered as
+        /// itemCount; for any other result it stays null.
+        /// </summary>
+        private void LogSuccess(MethodInfo method, object?[]? args, LogExceptionAttribute attr, object? result, int? itemCount = null)
         {
             if (string.IsNullOrEmpty(attr.SuccessMessage))
             {
@@ -318,7 +393,15 @@
             }
 
             // Add count if message contains {count}
-            if (result != null)
+            if (itemCount != null)
+            {
+                // The items of a stream were counted while it was read.
+                if (message.Contains("{count}"))
+                {
+                    successArgs.Add(itemCount);
+                }
+            }
+            else if (result != null)
             {
                 // Count is read by reflection from any result type that exposes a Count property,
                 // such as a list.
@@ -430,5 +513,117 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stream handed to the caller in place of the service's own; every enumeration of it is
+        /// logged separately.
+        /// </summary>
+        /// <typeparam name="TItem">Item type of the stream.</typeparam>
+        private sealed class LoggedAsyncStream<TItem> : IAsyncEnumerable<TItem>
+        {
+            private readonly LoggingProxy<T> _proxy;
+            private readonly IAsyncEnumerable<TItem> _source;
+            private readonly MethodInfo _method;
+            private readonly object?[] _args;
+            private readonly LogExceptionAttribute _attr;
+
+            public LoggedAsyncStream(LoggingProxy<T> proxy, IAsyncEnumerable<TItem> source, MethodInfo method, object?[] args, LogExceptionAttribute attr)
+            {
+                _proxy = proxy;
+                _source = source;
+                _method = method;
+                _args = args;
+                _attr = attr;
+            }
+
+            public IAsyncEnumerator<TItem> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    return new LoggedAsyncEnumerator(this, _source.GetAsyncEnumerator(cancellationToken));
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex);
+                    throw;
+                }
+            }
+
+            private void LogFailure(Exception ex)
+            {
+                _proxy.LogException(ex, _method, _args, _attr);
+            }
+
+            private void LogCompletion(int itemCount)
+            {
+                if (_attr.SuccessMessage != null)
+                {
+                    _proxy.LogSuccess(_method, _args, _attr, _source, itemCount);
+                }
+            }
+
+            /// <summary>
+            /// Follows one enumeration. A caller that stops early leaves neither a success nor a
+            /// failure behind, unless disposing the source throws.
+            /// </summary>
+            private sealed class LoggedAsyncEnumerator : IAsyncEnumerator<TItem>
+            {
+                private readonly LoggedAsyncStream<TItem> _stream;
+                private readonly IAsyncEnumerator<TItem> _inner;
+                private int _itemCount;
+
+                // Set once the outcome is known. Iterators answer false when they are asked again
+                // after a fault, which must not be taken for a success.
+                private bool _ended;
+
+                public LoggedAsyncEnumerator(LoggedAsyncStream<TItem> stream, IAsyncEnumerator<TItem> inner)
+                {
+                    _stream = stream;
+                    _inner = inner;
+                }
+
+                public TItem Current => _inner.Current;
+
+                public async ValueTask<bool> MoveNextAsync()
+                {
+                    bool hasItem;
+                    try
+                    {
+                        hasItem = await _inner.MoveNextAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _ended = true;
+                        _stream.LogFailure(ex);
+                        throw;
+                    }
+
+                    if (hasItem)
+                    {
+                        _itemCount++;
+                    }
+                    else if (!_ended)
+                    {
+                        _ended = true;
+                        _stream.LogCompletion(_itemCount);
+                    }
+
+                    return hasItem;
+                }
+
+                public async ValueTask DisposeAsync()
+                {
+                    try
+                    {
+                        await _inner.DisposeAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _stream.LogFailure(ex);
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
